File sizes shown to users top out at gigabytes, so very large media reads as something like "10240.00 GB", which is hard to take in at a glance. Sizes from one terabyte up should be shown in TB, and from one petabyte in PB. Smaller sizes should read exactly as now.

ConvertDigitalUnitsFromBytes picks its unit by comparing the size with binary thresholds, largest first. The largest one is lGigaByte, 1073741824, so every size at or above it is divided by that number, however big it is. The number in front of the unit then just keeps growing. The size arrives as a long, which holds values far beyond a terabyte without trouble, so the only limit is the missing thresholds.

The direct answer is two more thresholds, 1099511627776 and 1125899906842624, tested ahead of the gigabyte one. The gigabyte test becomes an else if and its condition stays the same, so anything below a terabyte still reaches it and the branches after it. I considered replacing the chain with a loop over unit names, but the smallest case prints whole bytes with a word, not an abbreviation, and a rewrite would put texts at risk that nobody wants changed. Stopping at TB would be enough for most single files; PB costs one more branch of the same shape and keeps totals readable too.

Taking 1649267441664 bytes, the present code divides by the gigabyte and gives "1536.00 GB"; with the new branch it gives "1.50 TB". For 2251799813685248 bytes the result goes from "2097152.00 GB" to "2.00 PB". The existing 1536 example in the comment still gives "1.50 kB".

Callers append the result to "Filesize = " in property text and tooltips, so the change in wording is for people to read; whether anything parses that text back still has to be checked, though it is unlikely. Tests should pin both new thresholds exactly, giving "1.00 TB" and "1.00 PB". One byte under a terabyte should also be pinned: it stays in gigabytes and rounds to "1024.00 GB", since the unit is chosen before rounding. I leave that as it is, because the lower thresholds work the same way.

@@ -89,12 +89,27 @@
         public static String ConvertDigitalUnitsFromBytes(long lFileSize)
         {
             // http://www.tech-recipes.com/rx/1353/c_displaying_the_file_size_of_a_file_in_human_friendly_form/
+            // Sizes go up to PB: 1649267441664 gives "1.50 TB" and 2251799813685248 gives "2.00 PB".
+            long lPetaByte = 1125899906842624;
+            long lTeraByte = 1099511627776;
             long lGigaByte = 1073741824;
             long lMegaByte = 1048576;
             long lKiloByte = 1024;
             // Binary thresholds are checked from the largest down: 1536 gives "1.50 kB" and 1023
             // gives "1023 bytes".
-            if (lFileSize >= lGigaByte)
+            if (lFileSize >= lPetaByte)
+            {
+                //PByte
+                double nTotalPByte = (double)lFileSize / lPetaByte;
+                return String.Format("{0:0.00}", nTotalPByte) + " PB";
+            }
+            else if (lFileSize >= lTeraByte)
+            {
+                //TByte
+                double nTotalTByte = (double)lFileSize / lTeraByte;
+                return String.Format("{0:0.00}", nTotalTByte) + " TB";
+            }
+            else if (lFileSize >= lGigaByte)
             {
                 //GByte
                 double nTotalMByte = (double)lFileSize / lGigaByte;
